When the object and command dialog is opened for an action that already has a command, it should open on that command. Today it recognises the command only if the action's Target holds the command's Id. The dialog also hands out the command's text, and the action editor stores that text as Target. Reopening such an action shows the object's first command instead, and pressing OK then silently changes the action. The stored command should be chosen whether Target holds its Id or its text. Actions that store an Id must open as they do now.

The dialog has two linked lists, and a change of object refills the command list and selects its first entry. Once the object is set, the constructor tries to improve on that default. It walks the commands in the list and selects any whose Id, as a string, equals the action's Target as a string. That is the only comparison it makes, so a Target holding anything other than an Id leaves the default selection alone.

The class summary says that the dialog gives out the chosen command in two forms: the command object as selectedZCommand and its text as selectedCommand. The condition and action editor assigns selectedCommand straight to actionItem.Target, and it also constructs this dialog with actionItem.Source and the action itself. So the dialog can be handed back a value that it produced, and it does not recognise it. The cause is a mismatch between what goes out and what is accepted on the way in, not the order in which the lists are filled.

Take an object with two commands, Id 3 with text Open and Id 7 with text Read, and an action whose Target is Read. Under the present lines the loop compares "3" and then "7" with "Read", nothing matches, and Open stays selected. An author who only came to look and presses OK walks away with Open. With the text considered as well, the second command matches and Read is selected. With Target 7, both the present and the new logic select Read, because the Id comparison still succeeds.

One alternative is to make selectedCommand carry the Id, so that the existing comparison would work. I reject that, because the summary promises the text and the editor stores that value, so cartridges already authored probably hold text in that spot and whatever consumes it probably expects text. Dropping the Id comparison in favour of text is no better: the summary describes Target as the command's Id, and actions holding one must keep opening correctly. Accepting both forms on the way in is the compatible choice, and it leaves every public field and constructor as it is.

Accepting two forms raises the question of which wins. A command's text is free for the author to write, so one command could carry the text 7 while another has the Id 7. I let an Id match take precedence over any text match, wherever the two stand in the list, so an action that resolves by Id today resolves to the same command afterwards. That is why the search has to finish the whole list before it settles, rather than select something as it goes. It fits better in a small private method that returns a command or null than in the constructor body.

Duplicates need a rule too. Today, if several commands match by Id, the last one stays selected, and I keep that. I apply the same rule to text for consistency. Two commands with identical text on one object cannot be told apart from a stored text anyway, so the dialog can only pick one of them, and an author who meant the other still has to choose it by hand. The text comparison is exact, including case, since the value is the command's own text handed back.

If neither form matches, for instance because the command was renamed after its text was stored, the method returns null and the constructor leaves the current selection untouched. That is the present outcome for an unknown Target, and I see no better guess to make. The null checks on the action and its Target stay in front, so opening without an action is unaffected. Two comments have to follow: the class summary says that Target is the command's Id, and the description at the top should say which forms are matched.

A test should pin down four cases on an object with at least two commands: Target equal to the second command's Id, Target equal to its text, Target equal to one command's Id and another's text at once, and Target matching nothing. The first two should open on the second command, the third on the command with that Id, and the last on the first command. The text case is the one that fails today. The clash is worth testing in both list orders, because that guards the precedence rule.

@@ -2,8 +2,8 @@
  * Lets the author choose an item or character, then one of its commands, through two linked
  * drop-down lists. Each change of object refills the command list from that object's ZCommands and
  * selects the first one. The constructor wires that handler before it fills the object list, so
- * setting the first selection also fills the commands. Only after that can it pick a command that
- * matches the action's Target. Ok copies both choices out and closes the dialog.
+ * setting the first selection also fills the commands. Only after that can it pick the command that
+ * the action's Target names, by Id or by text. Ok copies both choices out and closes the dialog.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,8 @@
     /// <summary>
     /// Picks an item or character of the cartridge, then one of its commands. On OK the object is
     /// selectedZObject, the command selectedZCommand and its text selectedCommand. Given an
-    /// action, its source and its command (Target, the command's Id) are chosen first.
+    /// action, its source and its command (Target, the command's Id or else its text) are chosen
+    /// first.
     /// </summary>
     public class frmObjectCommandSelect : frmOkCancel
     {
@@ -60,14 +61,34 @@
 
             if (actionItem != null && actionItem.Target != null)
             {
-                foreach (ZCommand zc in cboCommands.Items)
-                {
-                    // Comparing the ToString forms lets Target match whatever type it holds. If
-                    // several commands match, the last one stays selected.
-                    if (zc.Id.ToString() == actionItem.Target.ToString())
-                        cboCommands.SelectedItem = zc;
-                }
+                // The ToString form lets Target match whatever type it holds. Without a match the
+                // current selection stays.
+                ZCommand stored = FindTargetCommand(actionItem.Target.ToString());
+                if (stored != null)
+                    cboCommands.SelectedItem = stored;
             }
+        }
+
+        /// <summary>
+        /// Finds the command that an action's Target names among the commands now in the list.
+        /// Target holds either the command's Id or, when it was taken from selectedCommand, the
+        /// command's text. Returns null when no command fits.
+        /// </summary>
+        private ZCommand FindTargetCommand(string target)
+        {
+            ZCommand byId = null;
+            ZCommand byText = null;
+            foreach (ZCommand zc in cboCommands.Items)
+            {
+                // If several commands match in the same way, the last one is taken.
+                if (zc.Id.ToString() == target)
+                    byId = zc;
+                else if (zc.Text == target)
+                    byText = zc;
+            }
+            // An author may give a command a text that equals another command's Id, so the Id
+            // wins wherever the two stand in the list.
+            return byId != null ? byId : byText;
         }
 
         private void cboObjects_SelectedIndexChanged(object sender, EventArgs e)
